When opening the barcode reader's port fails, the settings page shows only a red icon and gives no reason. Picking nothing in the port or baud list fails with a bare null-reference message in the log. The icon should say, on hover, which port is open at what baud rate, or why opening failed. That includes a plain hint when no port or baud rate is chosen, or when another program holds the port.

PortOpenButton_OnClick closes any previous port and builds a new SerialPort from PortNameComboBox.SelectedItem and a hard cast of BaudRateComboBox.SelectedItem to int. It then opens the port and stores ComPort and PortBaud in the settings. On any exception it logs ex.Message and turns PortStateIcon into a red CloseCircle. The user on the page sees only the colour. Whether the port was busy, missing or never chosen is visible only in the log. A green icon does not say which port and baud rate are actually open either. That matters because the page can also open the port on its own at start, so the user has not necessarily chosen those values.

The "nothing chosen" case is the clumsiest. The cast (int)BaudRateComboBox.SelectedItem runs before the constructor, so with no baud rate selected it throws a NullReferenceException. The log then reads "Object reference not set to an instance of an object." If a baud rate is chosen but no port, the SerialPort constructor throws an ArgumentNullException instead. Neither message tells the user what to do. So I replace the cast with pattern checks: `is not string portName` and `is not int baudRate`. If either fails, the method throws an InvalidOperationException with the text "Choose a port and a baud rate first." The check stays inside the try and after `_serialPort?.Close()`, so the order of effects stays as it is. The old port is still closed first, and the settings are still untouched on failure. The existing catch handles this case like any other failure.

For feedback I use the ToolTip of PortStateIcon, which the page already updates. The alternative would be a new text element in the XAML, but the icon is already the place the user looks. On success the tooltip reads, for example, "COM3 open at 9600 baud," taken from the opened port's PortName and BaudRate. In the catch, an UnauthorizedAccessException becomes "COM3 is in use by another program." SerialPort.Open raises that exception when the port is already held. Every other exception shows its own message. The logging call stays unchanged.

With the present lines, a click with an empty baud list gives a red icon and nothing else on screen. With the new lines the red icon's tooltip says to choose a port and a baud rate. A click with COM3 and 9600 while another program holds COM3 gives a red icon whose tooltip names COM3 as in use. A successful reopen overwrites any earlier failure text, because every path sets the tooltip. One edge case: a non-int item in the baud list now gets the "choose" message instead of an InvalidCastException. It fails just as before, only with a clearer text.

The doc comment above the method has to mention the tooltip. A test should pin down three things: the tooltip text for an unchosen port, the in-use message for a busy port, and that settings stay unwritten in both cases.

@@ -44,6 +44,7 @@
         /// Opens the chosen port at the chosen baud rate. Port and baud are kept in the settings only
         /// after the port opened; a failure (no port or baud chosen, port missing or busy) leaves the
         /// kept ones as they were and shows a red icon.
+        /// The icon's tooltip names the open port and baud rate, or says why opening failed.
         /// </summary>
         private void PortOpenButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -51,18 +52,24 @@
             {
                 // The previous port is closed first, so reopening the same port does not collide.
                 _serialPort?.Close();
-                _serialPort = new SerialPort(PortNameComboBox.SelectedItem as string, (int)BaudRateComboBox.SelectedItem);
+                if (PortNameComboBox.SelectedItem is not string portName || BaudRateComboBox.SelectedItem is not int baudRate)
+                    throw new InvalidOperationException("Choose a port and a baud rate first.");
+                _serialPort = new SerialPort(portName, baudRate);
                 _serialPort.Open();
                 Settings.SetPath("Application.ComPort", _serialPort.PortName);
                 Settings.SetPath("Application.PortBaud", _serialPort.BaudRate);
                 PortStateIcon.Kind = PackIconKind.CheckCircle;
                 PortStateIcon.Foreground = new SolidColorBrush(Colors.LimeGreen);
+                PortStateIcon.ToolTip = $"{_serialPort.PortName} open at {_serialPort.BaudRate} baud";
             }
             catch (Exception ex)
             {
                 LogManager.For("App").Error("SerialPort", ex.Message, ex);
                 PortStateIcon.Kind = PackIconKind.CloseCircle;
                 PortStateIcon.Foreground = new SolidColorBrush(Colors.Red);
+                PortStateIcon.ToolTip = ex is UnauthorizedAccessException
+                    ? $"{PortNameComboBox.SelectedItem} is in use by another program."
+                    : ex.Message;
             }
         }
 
